Confirming a date in the calendar dialog is slow when many lines match the chosen process and line. With a negative process or line, which means "all", it is slower still. For every matching M_LINE row, the check for a later printed ship date runs its own MAX query against T_PRINT. That is one database round trip per line, and it happens every time the user presses OK. The check should get the latest printed date of every relevant line in a single read. The prompt, the wildcard meaning of negative numbers, the fallback to today and the values returned to callers must stay exactly as they are.

ValidateSubmit reads all of M_LINE, ordered by PROC_NO and LINE_NO, into a list of MLineEntity. It then walks the list. Each row passes when Proc is negative or equal to line.ProcNo, and when Line is negative or equal to line.LineNo. For every such row it calls GetMaxShipDate. That helper builds a SELECT MAX(SHIP_DATE) against T_PRINT filtered by PROC_NO = :p1 and LINE_NO = :p2, runs it, and falls back to DateTime.Today when no row comes back or the maximum is null. So the number of T_PRINT queries grows with the number of matching lines. The loop stops early only when a line produces the MSG_A_01901 prompt. The common case is a date no earlier than anything printed, and there the loop visits every matching line and issues one query per line.

Take an example with 3 processes and 4 lines each, so 12 M_LINE rows. With Proc = -1 and Line = -1 and a date later than every printed date, the dialog runs 13 queries: M_LINE plus 12 separate MAX lookups. With Proc = 2 and Line = -1 it still runs 5. This is the path behind F01 in a dialog that both the main screen and the menu use for ship date updates, so the cost falls on a frequent user action.

I want T_PRINT read once. The query should group by PROC_NO and LINE_NO and return MAX(SHIP_DATE) for each pair. The result goes into a Dictionary keyed by a Tuple<int, int> of process and line numbers. The loop then takes each line's date from the dictionary. In the 12-line example that means 2 queries in total, whatever the wildcard settings. I use Tuple because it gives value equality without defining a new type. I build it with new Tuple<int, int>(…) rather than Tuple.Create, so the key type stays int even if the entity's number properties are a narrower integer type. The old helper already took them as int, so that conversion is safe.

There is an alternative the code suggests: keep the per-line method and query only until the first hit. That does nothing for the normal case, where no line hits. I also consider joining M_LINE and T_PRINT in one statement, but that would change how lines are listed and ordered, and the prompt depends on that order. I keep M_LINE and its ORDER BY as they are, so the first matching line that triggers the prompt is the same line as today.

The grouped query should not scan more of T_PRINT than needed. The new helper therefore takes the chosen Proc and Line and adds PROC_NO = :p1 or LINE_NO = :p2 only when the matching number is zero or more. That follows the wildcard rule in the loop exactly: a negative value matches everything, and a non-negative value must be equal. To append those conditions one at a time, the statement starts with WHERE 1 = 1. When both numbers are negative, BindParams is passed empty. It is created empty and cleared already, so ExecuteGetReader probably accepts that. This still needs to be checked against the Database wrapper.

Fallback and null handling must stay as they are. A line with no T_PRINT rows does not appear in the grouped result. A group whose SHIP_DATE values are all null gives a null MAX, which I skip with the same IsNullOrEmpty check the old code used. In both cases the lookup misses and the loop uses System.DateTime.Today, as GetMaxShipDate did. The comment saying GetMaxShipDate returns today becomes false, so it gets reworded to describe the lookup. The helper's "Today is the fallback" comment goes away because the fallback now lives in the loop. Dates are still parsed with Util.GetDateTime(Util.StrToDateFormat(...)).Value, and the row values are turned into ints with Util.GetInt, which the file already uses for the combo values.

Here is one case worked through. T_PRINT holds line (1,1) with a latest date of 2024/05/10 and line (1,2) with 2024/04/20. The user picks 2024/05/01 with Proc = 1 and Line = -1. Today the loop queries (1,1), gets 2024/05/10, which is after the chosen date, and prompts with "1", "1", "2024/05/10". After the change the single grouped query returns both pairs, the loop finds (1,1) first in M_LINE order, and shows the same prompt with the same arguments. In a second case the user picks 2024/06/01 for a line (3,1) that has no prints, on a day before June. Both versions compare today with 2024/06/01 and do not prompt.

Callers see no difference. SelectDate, Proc and Line are still copied before validation, the return values of ValidateSubmit do not change, and the dialog result handling is left alone. GetMaxShipDate is private and its only caller is this loop, so replacing it with GetMaxShipDates breaks nothing outside the class.

A test should cover the following. Wildcard and exact Proc/Line combinations prompt for the same line as the per-line lookup did. A line without prints falls back to today. A group with only null ship dates also falls back to today. The exact Proc and Line filters bind the right parameters, and no parameters are bound when both values are negative.

@@ -140,6 +140,8 @@
             List<MLineEntity> lines = Util.ConvertToModelList<MLineEntity>(this.GetLine());
             if(lines.Count > 0)
             {
+                // T_PRINT is read once for all matching lines instead of once per line.
+                Dictionary<Tuple<int, int>, DateTime> maxDates = this.GetMaxShipDates(this.Proc, this.Line);
                 foreach (MLineEntity line in lines)
                 {
                     // A negative Proc or Line acts as a wildcard, so every process or line
@@ -148,9 +150,13 @@
                     {
                         if (this.Line < 0 || this.Line == line.LineNo)
                         {
-                            DateTime maxDate = this.GetMaxShipDate(line.ProcNo, line.LineNo);
-                            // When T_PRINT has no rows for the line, GetMaxShipDate returns today,
+                            DateTime maxDate;
+                            // When T_PRINT has no printed date for the line, today is used,
                             // so any chosen date before today also triggers the prompt.
+                            if (!maxDates.TryGetValue(new Tuple<int, int>(line.ProcNo, line.LineNo), out maxDate))
+                            {
+                                maxDate = System.DateTime.Today;
+                            }
                             if(maxDate > this.SelectDate)
                             {
                                 // The first matching line with a later printed date decides the
@@ -191,36 +197,46 @@
         }
 
         /// <summary>
-        /// 指定ライン最大出荷日を取得
-        /// </summary>
-        /// <param name="procNo">工程番号</param>
-        /// <param name="lineNo">ライン番号</param>
-        /// <returns>最大出荷日</returns>
-        private DateTime GetMaxShipDate(int procNo, int lineNo)
+        /// ライン毎の最大出荷日を取得
+        /// </summary>
+        /// <param name="procNo">工程番号(負数は全工程)</param>
+        /// <param name="lineNo">ライン番号(負数は全ライン)</param>
+        /// <returns>工程番号・ライン番号毎の最大出荷日</returns>
+        private Dictionary<Tuple<int, int>, DateTime> GetMaxShipDates(int procNo, int lineNo)
         {
             StringBuilder query = new StringBuilder();
             BindParams param = new BindParams();
 
-            // Today is the fallback when the query returns no row or a null maximum.
-            DateTime ret = System.DateTime.Today;
+            Dictionary<Tuple<int, int>, DateTime> ret = new Dictionary<Tuple<int, int>, DateTime>();
 
             query.Clear();
-            query.Append("SELECT MAX(SHIP_DATE) AS SHIP_DATE");
+            query.Append("SELECT PROC_NO, LINE_NO, MAX(SHIP_DATE) AS SHIP_DATE");
             query.Append("  FROM T_PRINT");
-            query.Append(" WHERE PROC_NO = :p1");
-            query.Append("   AND LINE_NO = :p2");
+            query.Append(" WHERE 1 = 1");
 
             param.Clear();
-            param.Append("p1", DbParameterType.Integer, procNo);
-            param.Append("p2", DbParameterType.Integer, lineNo);
+            // A negative number is a wildcard, matching the check in ValidateSubmit.
+            if (procNo >= 0)
+            {
+                query.Append("   AND PROC_NO = :p1");
+                param.Append("p1", DbParameterType.Integer, procNo);
+            }
+            if (lineNo >= 0)
+            {
+                query.Append("   AND LINE_NO = :p2");
+                param.Append("p2", DbParameterType.Integer, lineNo);
+            }
+            query.Append(" GROUP BY PROC_NO, LINE_NO");
 
             DataTable dt = Database.GetInstance.ExecuteGetReader(query, param);
-            if (dt.Rows.Count > 0)
-            {
-                // A null MAX yields an empty string here, which keeps the fallback.
-                if (!string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null MAX yields an empty string here; the line is left out, so the caller
+                // falls back to today.
+                if (!string.IsNullOrEmpty(row[2].ToString()))
                 {
-                    ret = Util.GetDateTime(Util.StrToDateFormat(dt.Rows[0][0])).Value;
+                    Tuple<int, int> key = new Tuple<int, int>(Util.GetInt(row[0]), Util.GetInt(row[1]));
+                    ret[key] = Util.GetDateTime(Util.StrToDateFormat(row[2])).Value;
                 }
             }
 
